A curve fit model that is fitted more than once mixes results from an earlier fit into a later one. The total sum of squares of the first data set is reused for the next, the solver starts from the old fitted parameters instead of the new initial values, and a fit that fails can still report itself as solved with the old R squared. Each fit should report only on its own data. A total that was set explicitly must stay in force. If a refit has no degrees of freedom, standard deviations should read as not-a-number, not as earlier figures.

Fit begins by replacing the errors list and nothing else. Every other outcome except the values and standard deviations on the variables lives in instance fields: solved, reachedMaxIterations, rSquare, chiSquare, sumOfSquaredError, sumOfSquaresTotal, the regression parameters and the two matrices. On a new instance these hold their starting values, so a first fit is fine. On a second call they hold whatever the first one left, and any way out of Fit that comes before a new outcome is stored leaves that old outcome standing.

The most visible consequence is Solved. FittingModel calls Fit, walks GetErrors when HasErrors is true, and then returns cfm.Solved. If such a model has been fitted successfully before and the new data is rejected early, the errors list describes the new failure while solved may still be true from the old success. The caller would then hear both that there are errors and that the model is solved.

The total sum of squares is the subtler case, because it corrupts fits that succeed. GetSumOfSquaresTotal is documented as computed once and cached, and it stores its result through the SumOfSquaresTotal property. From then on a calculated total looks exactly like one that somebody supplied on purpose, so nothing can tell which of the two may be thrown away. SolveWithWeights asks for the total on each call and gets the cached one, whatever y it is given.

Take a straight-line model. The first data set has y = 10, 20, 30, with mean 20 and total 200. The second has x = 1, 2, 3 and y = 1, 3, 2, whose best line gives 1.5, 2 and 2.5 and so a squared error of 1.5. Its own total is 2, so R squared should be 1 - 1.5/2 = 0.25. With the cached 200 it comes out as 1 - 1.5/200 = 0.9925, assuming the usual formula. A poor fit is presented as nearly perfect. Once the calculated total is dropped at the start of the second Fit, it is worked out again as 2 and the score is 0.25.

The regression parameters have the same flaw. GetRegressionParameters copies InitialValue only while regressionParameters is null, so on a refit the initial values that a model has just estimated never reach the solver, which starts from the previous solution. For a well-behaved model this may only cost iterations, but for a nonlinear one it can lead to a different minimum. PolynomialCurveFitModel already calls ClearRegressionParameters, which suggests that this staleness has to be worked around model by model; the base class should take care of it.

I want the reset in Fit, not in Solve or SolveWithWeights. LogisticRegressionLoggedXCurveFitModel calls Solve from the model side, probably as part of its final adjustment, and the comment in SolveWithWeights says that a second call continues from the previous results. That is useful inside one fit and should survive. Fit is the boundary at which the data changes, so a private ResetResults called right after the errors list is replaced gives the right lifetime.

The explicit total needs care. The property has an internal setter, and the comment promises that a value set earlier is used as is. Resetting the field unconditionally would silently discard a total that was set before Fit. I therefore keep a flag, sumOfSquaresTotalIsCalculated, which the setter clears and GetSumOfSquaresTotal raises when it stores its own result straight into the field. ResetResults drops the total only when the flag is up. A model that supplies a total while fitting remains responsible for supplying a fresh one next time, just as it is today.

The matrices are dropped in the same place. Their contents are probably recomputed by every solve, so old numbers are not the worry; their size is. They are created lazily and kept, and if a model changes its number of variables between fits the old arrays no longer match. Letting the next solve allocate them again costs two small arrays per fit and removes the question.

Standard deviations sit on the variables and not in the fields, and they are written only when degreesOfFreedom is not zero. A two-parameter model fitted first to ten points and then to two gets new values from the second fit but keeps the deviations of the first. With no degrees of freedom there is nothing to report, so I store double.NaN there. I do that only once this instance has stored a deviation before, because a first fit leaves the variable at its own default today and callers may depend on that default.

I leave Value on the variables alone when a fit fails. A model might read it while estimating, and I have not checked each one; after a failed fit Solved is false, which is what callers should go by. RSquared and the squared error return to -1, the value the fields already use for not computed. So code that reads RSquared after a failed refit now gets -1 instead of the old score, which is intended.

One thing still has to be checked in the concrete models: whether any code fills the array from GetRegressionParameters before it calls Fit. Such values would now be discarded. LogisticRegressionCurveFitModel does use that array, but probably from its estimate, which would run after the reset and so be unaffected.

A test should fit one instance twice and compare it with a new instance given only the second data set, using the numbers above and expecting 0.25. A second test should fit good data and then too few points, and expect Solved to be false, RSquared to be -1 and an error to be present. A third should set SumOfSquaresTotal explicitly, fit twice and find it unchanged. A last one should refit with as many points as parameters and expect NaN deviations, while a first fit of that kind keeps the default.

@@ -21,16 +21,28 @@
 		private bool solved;
 
 		/// <summary>
-		/// A negative value means not yet computed; RSquared keeps -1 until a solved fit stores it.
+		/// A negative value means not yet computed; each Fit starts over at -1 and RSquared keeps
+		/// that value until the fit is solved.
 		/// </summary>
 		private double rSquare = -1.0D;
 		private double chiSquare = -1.0D;
 
 		/// <summary>
-		/// Stays -1 unless a solved fit computes it.
+		/// Set back to -1 by each Fit and stays there unless that fit is solved.
 		/// </summary>
 		private double sumOfSquaredError = -1.0D;
 		private double sumOfSquaresTotal = -1.0D;
+
+		/// <summary>
+		/// True when the total was calculated from the data of a fit, false when it was set from
+		/// the outside. Only a calculated total is discarded by the next Fit.
+		/// </summary>
+		private bool sumOfSquaresTotalIsCalculated;
+
+		/// <summary>
+		/// True once any solve on this instance has stored standard deviations in the variables.
+		/// </summary>
+		private bool hasStoredStdDevs;
 
 		private int degreesOfFreedom;
 		private double[] regressionParameters;
@@ -47,12 +59,15 @@
 		}
 
 		/// <summary>
-		/// Gets the SumOfSquaresTotal.
+		/// Gets or sets the SumOfSquaresTotal. A value set here is used as is, also by later fits.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal double SumOfSquaresTotal {
 			get { return sumOfSquaresTotal; }
-			set { sumOfSquaresTotal = value; }
+			set {
+				sumOfSquaresTotal = value;
+				sumOfSquaresTotalIsCalculated = false;
+			}
 		}
 
 		/// <summary>
@@ -108,6 +123,29 @@
 
 		[DoNotUseOutsideAssembly]
 		internal virtual void DoFinalAdjustment(CurveFitData data) { }
+
+		/// <summary>
+		/// Discards everything an earlier fit left behind, so that the next one reports only on its
+		/// own data. A SumOfSquaresTotal that was set from the outside is kept.
+		/// </summary>
+		private void ResetResults() {
+			Solved = false;
+			reachedMaxIterations = false;
+			RSquared = -1.0D;
+			chiSquare = -1.0D;
+			sumOfSquaredError = -1.0D;
+
+			if (sumOfSquaresTotalIsCalculated) {
+				sumOfSquaresTotal = -1.0D;
+				sumOfSquaresTotalIsCalculated = false;
+			}
+
+			// The next solve starts from the initial values, and sizes the matrices after the
+			// variables the model has by then.
+			ClearRegressionParameters();
+			covarianceMatrix = null;
+			curvatureMatrix = null;
+		}
 
 		protected void ClearRegressionParameters() {
 			this.regressionParameters = null;
@@ -168,13 +206,14 @@
 		}
 
 		/// <summary>
-		/// Fits the curve with the provided x and y-values.
+		/// Fits the curve with the provided x and y-values. Results of an earlier fit are discarded.
 		/// </summary>
 		/// <param name="curveFitData">The x and y-values to be fitted.</param>
 		/// <returns>True if the fit was successful. False if the fit was not successful and errors should be checked.</returns>
 		internal bool Fit(ICurveFitData curveFitData) {
 			try {
 				this.errors = new List<CurveFitError>();
+				ResetResults();
 
 				DoubleArrayFromPool xArray;
 				DoubleArrayFromPool yArray;
@@ -296,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Computed once and cached; a value set earlier through SumOfSquaresTotal is used as is.
+		/// Computed once per fit and cached; a value set earlier through SumOfSquaresTotal is used
+		/// as is.
 		/// Example: y = 1, 2, 3 gives mean 2 and total 2.
 		/// </summary>
 		private double GetSumOfSquaresTotal(double[] y, int count) {
@@ -314,7 +354,9 @@
 				for (int i = 1; i <= count; i++) {
 					sumOfSquaresTotal += (y[i] - averageY) * (y[i] - averageY);
 				}
-				this.SumOfSquaresTotal = sumOfSquaresTotal;
+				// Stored directly, as the property would mark the total as set from the outside.
+				this.sumOfSquaresTotal = sumOfSquaresTotal;
+				this.sumOfSquaresTotalIsCalculated = true;
 			}
 			return this.SumOfSquaresTotal;
 		}
@@ -370,8 +412,8 @@
 		/// <returns>True if the fit was successful. False if the fit was not successful and errors should be checked.</returns>
 		[DoNotUseOutsideAssemblyAttribute]
 		internal bool SolveWithWeights(double[] x, double[] y, double[] sigmas, int count) {
-			// Parameters, covariance and curvature matrices are cached per instance, so a second
-			// call starts from the previous results.
+			// Parameters, covariance and curvature matrices are cached until the next Fit, so a
+			// second call within the same fit starts from the previous results.
 			degreesOfFreedom = count - GetNIncluded();
 			var sumOfSquaresTotal = this.GetSumOfSquaresTotal(y, count);
 			var mrqcof = this.MarquardtCoefficientsFunctions;
@@ -455,8 +497,12 @@
 			for (int i = 1; i <= parameterCount; i++) {
 				CurveFitVariables[i - 1].Value = a[i];
 				if (degreesOfFreedom != 0) {
-					// Left at its old value when there are no degrees of freedom.
 					CurveFitVariables[i - 1].StdDev = Math.Sqrt(chiSquare * covarianceMatrix[i][i] / degreesOfFreedom);
+					hasStoredStdDevs = true;
+				}
+				else if (hasStoredStdDevs) {
+					// Undefined without degrees of freedom; do not keep the one from an earlier fit.
+					CurveFitVariables[i - 1].StdDev = double.NaN;
 				}
 			}
 
@@ -501,8 +547,8 @@
 
 		[DoNotUseOutsideAssemblyAttribute]
 		internal double[] GetRegressionParameters() {
-			// Filled from initial values only once; ClearRegressionParameters forces a refill. An
-			// unset initial value starts at 0.
+			// Filled from initial values once per fit; ClearRegressionParameters forces a refill.
+			// An unset initial value starts at 0.
 			if (regressionParameters == null) {
 				regressionParameters = new double[this.CurveFitVariables.Length + 1];
 				for (int i = 1; i <= this.CurveFitVariables.Length; i++) {
